The locator can only answer for the one deep learning release that matches the running program. If that release is not registered, callers get an empty path, the same answer as on a machine with no deep learning package at all. A user who has 5.2 installed beside a 5.3 program therefore cannot be told what is wrong. Callers should be able to find out which release the program expects, and which releases are registered on the machine together with their install paths, whichever registry view holds them. Existing lookups must keep returning what they return today.

The lookup is tied to a single name. GetPathFromRegistry formats RegistryKeyTemplate with ProductName(), and ProductName() takes its release from the executing assembly's version: major and minor, or "Trunk" once the build number reaches 1000. Nothing else is ever asked of the registry, so the only question the class can answer is whether this exact release is present.

That makes two different situations look alike. With no package on the machine, both views lack the subkey, the loop continues past each of them, and the initial string.Empty comes back. With a package of another release, exactly the same thing happens. The about window checks the returned path for emptiness before it goes on to the filters, and that check cannot separate a missing package from a mismatched one.

Take a program with assembly version 5.3.0 on a machine where only release 5.2 is registered, in the 64-bit view, with the path D:\DL52. Today GetPathFromRegistry looks for the 5.3 subkey in both views, finds neither, and returns an empty string. After the change it still returns an empty string, but GetExpectedRelease gives "5.3" and GetInstalledReleases gives one entry, "5.2" mapped to D:\DL52. A caller then has everything it needs to say which release is there and which one is wanted.

The obvious shortcut is to let GetPathFromRegistry fall back to some other release when its own is absent. I reject that. One caller appends "Service" to this path, and others use it to decide whether the package is there, so a fallback would quietly hand them components from a release that probably does not fit the program. The mismatch should be something a caller can see and report, not something the locator hides, so the existing method keeps its meaning and the new information arrives through separate public methods.

To ask about any release I need the name building separated from the version reading. The version logic moves into GetExpectedRelease, which returns only the "5.3" or "Trunk" part, and ProductName gets an overload that puts a given release into the full name. The parameterless ProductName() joins the two, so it yields the same text as before: 5.3.0 still ends in 5.3, and 5.3.1000 still ends in Trunk. Since the comparison stays at >= 1000, build 999 remains a numbered release. The "Trunk" text becomes a constant next to the code that uses it.

The same split suits the registry lookup. The loop over the views moves into a private overload that takes a product name, and the public GetPathFromRegistry() passes it ProductName(). The view order, 32-bit and then 64-bit, becomes a static array because the listing has to walk the same two views. I prefer this to writing a second reader for the listing, as two readers could drift apart and disagree about the path of the same release.

For the listing I open the parent key in each view and go through its subkey names. The parent comes from the existing template, formatted with an empty name and trimmed of its trailing backslash, and the prefix comes from ProductName(string.Empty), which ends in the space before the release. Deriving both means the name pattern still exists in one place only; if the naming ever changes, the single lookup and the listing move together. Registry key names ignore case, so the prefix test ignores it as well.

A release can appear in both views, and on a 32-bit system both views probably show the same keys. The result is a dictionary keyed by release, so a duplicate collapses into one entry. Its path does not depend on which view the listing is walking at that moment, because every path is fetched through the shared lookup by name. The listing therefore cannot contradict what GetPathFromRegistry would say in a program of that release.

A subkey for which the lookup returns an empty path is left out, since without a path there is nothing a caller could use. If the parent key does not exist in a view, that view is skipped, and a machine with no package gives an empty dictionary, never null. I do not check that the text after the prefix looks like a version, so any subkey with the prefix and a path counts as a release; whether the installer registers anything else under such a name still has to be checked.

I return a plain Dictionary with a case-insensitive comparer, and not a new result type. There are only two facts per entry, and the natural follow-up question, whether the expected release is there, becomes a ContainsKey call with GetExpectedRelease(). The order is left unspecified, and the comment says so. Sorting as text would put 5.10 ahead of 5.9, so a caller that shows the list should choose its own order.

A test needs control over HKLM in both views, so it probably belongs with the installer or integration checks. It should pin that a lone 5.2 leaves GetPathFromRegistry empty for a 5.3 program while the listing holds "5.2", that a release registered in both views appears once with the path the single lookup gives, that a subkey without a path is absent, and that an unrelated sibling subkey is ignored. The boundary between builds 999 and 1000 deserves a check through GetExpectedRelease as well.

@@ -21,25 +21,44 @@
     {
         #region Static data for information about package that is accessed in hard to refactor code
 
+        private const string TrunkRelease = "Trunk";
+
         /// <summary>
         /// For example, assembly version 5.3.x gives "TallaRo Deep Learning 5.3", and any build
         /// number of 1000 or more gives "TallaRo Deep Learning Trunk".
         /// </summary>
         private static string ProductName()
         {
+            return ProductName(GetExpectedRelease());
+        }
+
+        /// <summary>
+        /// The release that belongs to this program, which is the last part of the product name:
+        /// "5.3" for assembly version 5.3.x, or "Trunk" for any build number of 1000 or more.
+        /// </summary>
+        public static string GetExpectedRelease()
+        {
             Version productVersion = Assembly.GetExecutingAssembly().GetName().Version;
 
             string majorMinor = string.Format("{0}.{1}", productVersion.Major, productVersion.Minor);
             if (productVersion.Build >= 1000)
             { // build numbers >= 1000 are considered master branch builds
-                majorMinor = "Trunk";
+                majorMinor = TrunkRelease;
             }
 
+            return majorMinor;
+        }
+
+        private static string ProductName(string majorMinor)
+        {
             return string.Format("TallaRo Deep Learning {0}", majorMinor);
         }
         #endregion
 
         #region Registry key accessors
+
+        // in the order in which they are checked
+        private static readonly RegistryView[] RegistryViews = { RegistryView.Registry32, RegistryView.Registry64 };
 
         private const string RegistryKeyTemplate = @"SOFTWARE\TallaRo\{0}";
 
@@ -50,15 +69,16 @@
         /// </summary>
         public static string GetPathFromRegistry()
         {
-            List<RegistryView> registryViews = new List<RegistryView>();
-            registryViews.Add(RegistryView.Registry32);
-            registryViews.Add(RegistryView.Registry64);
+            return GetPathFromRegistry(ProductName());
+        }
 
+        private static string GetPathFromRegistry(string productName)
+        {
             string value = string.Empty;
-            foreach(var view in registryViews)
+            foreach(var view in RegistryViews)
             {
                 using (RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
-                using (RegistryKey tallaRoKey = localKey.OpenSubKey(string.Format(RegistryKeyTemplate, ProductName())))
+                using (RegistryKey tallaRoKey = localKey.OpenSubKey(string.Format(RegistryKeyTemplate, productName)))
                 {
                     if (tallaRoKey == null)
                         continue;
@@ -69,6 +89,40 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Maps each release that is registered with an install path, such as "5.3" or "Trunk", to
+        /// that path. The path is the one GetPathFromRegistry gives in a program of that release.
+        /// Release names are compared ignoring case, and the order of the entries is unspecified.
+        /// </summary>
+        public static Dictionary<string, string> GetInstalledReleases()
+        {
+            string parentKeyName = string.Format(RegistryKeyTemplate, string.Empty).TrimEnd('\\');
+            string namePrefix = ProductName(string.Empty);
+
+            Dictionary<string, string> releases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach(var view in RegistryViews)
+            {
+                using (RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey parentKey = localKey.OpenSubKey(parentKeyName))
+                {
+                    if (parentKey == null)
+                        continue;
+
+                    foreach(var subKeyName in parentKey.GetSubKeyNames())
+                    {
+                        if (!subKeyName.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
+                            continue;
+
+                        string path = GetPathFromRegistry(subKeyName);
+                        if (path.Length > 0)
+                            releases[subKeyName.Substring(namePrefix.Length)] = path;
+                    }
+                }
+            }
+
+            return releases;
         }
         #endregion
 
